When the phone list holds more than one entry of the same type and the first has a null or blank number, the home, mobile and work number getters return an empty string even though a later entry of that type has a usable number. The matching access type is also read from the blank entry. Each getter should give the first real number of its type, and the access type should come from that same entry. If no entry has a number, results stay as they are today. A null entry in the list should be skipped, not break these lookups.

The three number getters share one shape. Each checks that telephoneItems is set, takes the first entry whose communicationTypeCode.code equals its own code ("1" for home, "4" for mobile, "2" for work), and returns the trimmed telephoneNumber if that is not null. The access type getters repeat the search with the same codes and return accessTypeCode. The weak spot is that the search looks only at the type code. Whether the entry holds a number is tested afterwards, when the choice has been made and can no longer be revised.

Take a list with two entries of code "1", the first with telephoneNumber "   " and accessTypeCode "P", the second with " 555-0100 " and "B". Today GetHomePhoneNumber stops at the first entry, trims three spaces and returns an empty string, so the person seems to have no home phone. GetHomePhoneAccessType returns "P", which belongs to the empty row. With the selection I have in mind, the first call gives "555-0100" and the second gives "B".

A null number behaves the same way from the outside. The inner condition fails, the method drops to its final return and hands back string.Empty, again without a look at the second entry. So null, empty and whitespace-only numbers are all one case, a row that carries no number, and string.IsNullOrWhiteSpace is the test that covers the three together.

The number and its access type have to be decided by one rule. If I changed only the number getters, the example above would show "555-0100" next to "P", a pair that no single entry in the payload contains. That is worse than the present state, where both values at least come from the same row. This is why I treat all six methods as one change and don't stop at the three that return numbers.

The simplest option would be to add the blank test to each existing lambda. For the number getters that would work, because a missing match already ends in string.Empty. For the access type getters it would change a result nobody asked to change: a lone entry with code "1", a null number and accessTypeCode "P" returns "P" today and would begin to return an empty string. So the rule needs a second step, falling back to the first entry of the type when none of them has a number.

Two-step selection copied six times would be hard to keep consistent, so I put it in one private method, FindTelephoneItem, which takes the code. It collects the entries of that type, returns the first with a non-blank number, and otherwise returns the first of the collection, which is null when there are none. It also answers null when telephoneItems itself is null, so the outer check in each getter is no longer needed and the nesting goes with it.

Collecting the matches raises one side effect. The present FirstOrDefault stops at its first hit, so a null element further down the list is never touched, while one ahead of the hit throws a NullReferenceException on item.communicationTypeCode. A search that reads the whole list would reach the later null as well, and would fail on a payload that works now. Checking item != null in the filter prevents that regression and also makes the earlier position harmless. It is a small visible difference, and a sensible one: an empty slot says nothing about any phone.

Other results hold. With the lone entry from before, a null number and "P", the number getter still returns string.Empty and the access type getter still returns "P", through the fallback. When the first entry of a type already has a number, the same entry is chosen as now. If two entries both have numbers, the earlier one still wins, so I am not introducing any ranking beyond having a number or not.

The access type getters also test that communicationTypeCode and its code are not null after the search. Those tests can't fail even now, since the search only accepts an entry whose code equals a literal, and the shared method gives the same guarantee. I leave them out and keep only the check on the entry. The value itself is still returned untrimmed and may still be null, including when the chosen entry has a number but no accessTypeCode; borrowing the code from a different row would bring back the mismatch I want to remove.

Some comments stop being true and have to move along. The one on GetHomePhoneNumber says that later entries with the same code are ignored, which is exactly the behaviour that goes away. The opening comment says that only the first matching entry counts for all getters, so it needs the exception for these phone lookups. The comment on GetHomePhoneAccessType should say that it reads the entry that GetHomePhoneNumber uses. The mobile and work comments only refer back to the home versions, so they stay correct as written.

No signature changes and no property of the model is touched, so what is read from or written to JSON stays the same. Callers are probably the contact and preference screens, and for them the only differences should be that a number appears where a blank stood, that the access type comes from the same entry as that number, and that a null entry no longer breaks these lookups. If a screen uses an empty number to mean that the user removed a phone, that would need a check, but a second entry with a real number makes that reading unlikely.

Tests should cover each of the three codes with a blank entry ahead of a filled one, asserting the number and the access type together so the pairing is pinned down. Beyond that I would want the lone null-number entry that keeps its access type, two filled entries where the first wins, a null telephoneItems that gives string.Empty, and a null element placed once before and once after the matching entry. An entry with a different code and a good number should also sit in the list, to show that it is never picked as a substitute.

@@ -2,7 +2,8 @@
  * Models the managed-preferences payload (user info, email contacts, addresses, phones and
  * preference categories) and the reply status of a preference update, and reads display values out
  * of it. The getters on ManagedPreferenceResponse scan the deserialized lists with FirstOrDefault,
- * so only the first matching entry counts. They return string.Empty when a list or matching item
+ * so only the first matching entry counts, except that the home, mobile and work phone getters
+ * prefer the first entry that has a number. They return string.Empty when a list or matching item
  * is missing. Phone entries are told apart by communicationTypeCode.code, which PrimaryContactName
  * looks up as home for "1", work for "2" and mobile for "4". PrimaryContactCode translates those
  * localized labels back to codes. PreferenceDataItem chooses paperless or mail from its list
@@ -68,17 +69,29 @@
 		}
 
 		/// <summary>
-		/// Takes the first phone whose code is "1" and returns its trimmed number. Any later
-		/// entries with the same code are ignored, and it returns empty when none exists or the
-		/// number is null.
+		/// Picks the phone entry for a type code. The first entry with a non-blank number wins. When
+		/// every entry of that type is blank the first of them is returned, so its access type can
+		/// still be read. Null entries are skipped, and the result is null when nothing matches.
+		/// </summary>
+		private TelephoneItem FindTelephoneItem (string code)
+		{
+			if (telephoneItems == null) {
+				return null;
+			}
+			var matchingItems = telephoneItems.Where (item => item != null && item.communicationTypeCode != null && item.communicationTypeCode.code == code).ToList ();
+			return matchingItems.FirstOrDefault (item => !string.IsNullOrWhiteSpace (item.telephoneNumber)) ?? matchingItems.FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Returns the trimmed number of the first phone with code "1" that has one. Entries with a
+		/// null or blank number do not hide a later entry, and it returns empty when no entry of
+		/// that type has a number.
 		/// </summary>
 		public string GetHomePhoneNumber ()
 		{
-			if (telephoneItems != null) {
-				var homePhoneitem = telephoneItems.FirstOrDefault (item => item.communicationTypeCode != null && item.communicationTypeCode.code == "1");
-				if (homePhoneitem != null && homePhoneitem.telephoneNumber!=null) {
-                    return homePhoneitem.telephoneNumber.Trim(); 
-                }
+			var homePhoneitem = FindTelephoneItem ("1");
+			if (homePhoneitem != null && homePhoneitem.telephoneNumber != null) {
+				return homePhoneitem.telephoneNumber.Trim();
 			}
             return string.Empty;
 		}
@@ -88,11 +101,9 @@
 		/// </summary>
 		public string GetMobilePhoneNumber ()
 		{
-			if (telephoneItems != null) {
-				var mobilePhoneitem = telephoneItems.FirstOrDefault (item => item.communicationTypeCode != null && item.communicationTypeCode.code == "4");
-				if (mobilePhoneitem != null && mobilePhoneitem.telephoneNumber!=null) {
-                    return mobilePhoneitem.telephoneNumber.Trim();
-                }
+			var mobilePhoneitem = FindTelephoneItem ("4");
+			if (mobilePhoneitem != null && mobilePhoneitem.telephoneNumber != null) {
+				return mobilePhoneitem.telephoneNumber.Trim();
 			}
 			return string.Empty;
 		}
@@ -102,11 +113,9 @@
 		/// </summary>
 		public string GetWorkPhoneNumber ()
 		{
-			if (telephoneItems != null) {
-				var workPhoneitem = telephoneItems.FirstOrDefault (item => item.communicationTypeCode != null && item.communicationTypeCode.code == "2");
-				if (workPhoneitem != null && workPhoneitem.telephoneNumber!=null ) {
-                    return workPhoneitem.telephoneNumber.Trim();
-                }
+			var workPhoneitem = FindTelephoneItem ("2");
+			if (workPhoneitem != null && workPhoneitem.telephoneNumber != null) {
+				return workPhoneitem.telephoneNumber.Trim();
 			}
 			return string.Empty;
 		}
@@ -127,16 +136,15 @@
 		}
 
 		/// <summary>
-		/// Returns accessTypeCode untrimmed, and it can be null even when a code "1" entry exists.
-		/// The result is string.Empty only when no such entry is found.
+		/// Reads the same entry as GetHomePhoneNumber, so the access type belongs to the number
+		/// shown. Returns accessTypeCode untrimmed, and it can be null even when a code "1" entry
+		/// exists. When no such entry is found the result is string.Empty.
 		/// </summary>
 		public string GetHomePhoneAccessType ()
 		{
-			if (telephoneItems != null) {
-				var homePhoneitem = telephoneItems.FirstOrDefault (item => item.communicationTypeCode != null && item.communicationTypeCode.code == "1");
-				if (homePhoneitem != null && homePhoneitem.communicationTypeCode!=null && homePhoneitem.communicationTypeCode.code!=null) {
-					return homePhoneitem.accessTypeCode;
-                }
+			var homePhoneitem = FindTelephoneItem ("1");
+			if (homePhoneitem != null) {
+				return homePhoneitem.accessTypeCode;
 			}
 			return string.Empty;
 		}
@@ -146,11 +154,9 @@
 		/// </summary>
 		public string GetMobilePhoneAccessType ()
 		{
-			if (telephoneItems != null) {
-				var mobilePhoneitem = telephoneItems.FirstOrDefault (item => item.communicationTypeCode != null && item.communicationTypeCode.code == "4");
-				if (mobilePhoneitem != null && mobilePhoneitem.communicationTypeCode!=null && mobilePhoneitem.communicationTypeCode.code!=null) {
-					return mobilePhoneitem.accessTypeCode;
-				}
+			var mobilePhoneitem = FindTelephoneItem ("4");
+			if (mobilePhoneitem != null) {
+				return mobilePhoneitem.accessTypeCode;
 			}
 			return string.Empty;
 		}
@@ -160,11 +166,9 @@
 		/// </summary>
 		public string GetWorkPhoneAccessType ()
 		{
-			if (telephoneItems != null) {
-				var workPhoneitem = telephoneItems.FirstOrDefault (item => item.communicationTypeCode != null && item.communicationTypeCode.code == "2");
-				if (workPhoneitem != null && workPhoneitem.communicationTypeCode!=null && workPhoneitem.communicationTypeCode.code!=null) {
-					return workPhoneitem.accessTypeCode;
-				}
+			var workPhoneitem = FindTelephoneItem ("2");
+			if (workPhoneitem != null) {
+				return workPhoneitem.accessTypeCode;
 			}
 			return string.Empty;
 		}
